The marker helper in the map tests always leaves the camera centred on Sydney at zoom 14 with no bearing given, so every fact that uses it sees the map from that one camera. The coordinate round trip is only checked for Sydney itself, which is the camera centre, where a wrong scale or rotation does not show. Please let a fact choose the camera its markers are seen from, keep today's view for facts that do not choose, and cover conversion, source updates and filters away from the centre, at other zooms and with a turned map.

LoadWithMarkersAsync finishes by calling SetCamera with a CameraOptions built from Sydney and zoom 14. Its only parameter is the list of places, so a fact can decide what is on the map but not where the map is looked at from. A fact could call SetCamera again afterwards, but then the helper has already promised one view and the fact quietly replaces it. The camera belongs to the set-up, so I want it to be something the set-up accepts.

The fixed camera matters most in the coordinate round trip. That check turns Sydney into a screen point, turns the point back into a coordinate and compares both numbers to 6 decimals. Sydney is also the point the helper centres on. The centre of a map lands in the same place on screen whatever the zoom or bearing, so this is the one coordinate for which an error in scale or rotation between the two directions probably cancels out.

A worked case makes this concrete. Suppose the conversion back to a coordinate used half the scale of the conversion forward. Sydney has no offset from the centre, so its longitude still comes back as 151.20226 and the present assertions pass. The coordinate called near, at -33.8860, 151.2100, sits 0.00774 degrees east of the centre. That offset would come back doubled, giving a longitude of about 151.21774 instead of 151.21, and a check on near would fail at once. With conversions that agree, near comes back as 151.21 and both checks pass.

So the first thing I want is the same round trip for near, right beside the existing one and under the existing camera. It needs no new option. The checks on Sydney stay as they are, because the centre coming back correctly is still worth knowing.

The second thing is the option itself. I give the helper a leading CameraOptions parameter and have it pass that straight to SetCamera. The form that takes only places remains and forwards the old value, Sydney at zoom 14, so a fact that names no camera gets the view it gets today. The leading position is forced by params, which has to come last. The two forms cannot be confused either, since a place is a three-part tuple and a camera is not.

I considered an optional parameter with a null default, but an optional argument in front of a params list reads badly at the call: the first place would be taken for the camera unless the arguments were named. I also considered separate zoom and bearing numbers. CameraOptions already carries centre, zoom and bearing together, and the centre is exactly what has to move here, so passing the whole object is both shorter and more useful.

With the option in place, conversion can be run from several cameras. I use a theory with three rows: zoom 13 with bearing 0, zoom 13 with bearing 30, and zoom 14 with bearing 90. The camera is centred on near, so this time Sydney is the marker off to the side. For each marker the case converts there and back and then queries the marker layer at the screen point, expecting exactly that marker. In the first row, for instance, the query at Sydney's point has to give "a" and the one at near has to give "b".

I keep the rows at zoom 13 and 14 on purpose. The two markers move apart on screen as the zoom grows, and a close zoom could push the off-centre one outside the view, where a query would probably find nothing for reasons unrelated to conversion. A very wide zoom would bring the markers so close together that one point might hit both. The row values are whole numbers, as zoom and bearing arguments are elsewhere in these tests.

These rows have a limit I accept. They show that the two conversions and the rendered query agree with one another under a bearing, not that the map turns clockwise rather than the other way. A map that ignored bearing altogether would still pass. Pinning the direction means asserting signed screen offsets, and I would first have to check how the map SDK's stand-in treats rotation, so I leave that out.

Source updates gain from the same freedom. A useful case is a marker that moves: the camera is centred on the destination, -33.9, 151.2, while the marker "a" starts at Sydney. Before the update the destination must be empty and Sydney must give "a"; afterwards it must be the other way round. Asserting both places on both sides of the update shows that the old position is really vacated, and that the destination was not already giving a hit. Zoom 13 should keep both positions within the view.

For filters I want the hidden marker to be the one in the middle of the view. The camera is centred on near with bearing 30, the marker there has type "1", the one at Sydney has type "2", and the filter keeps only "2". The query at near must then be empty and the query at Sydney must give "b". Since the markers stand apart, each result belongs to one marker only, so an empty result and a hit can both be read without ambiguity.

Two comments have to follow. The summary on the Sydney field calls it the camera centre, which is now only the usual one, and the helper's summary promises Sydney at zoom 14, which becomes true only of the short form. Everything stays inside the test class and the helper is private, so nothing outside it should notice. What remains to confirm by running is that the stand-in accepts a bearing through SetCamera as it should.

@@ -30,7 +30,7 @@
         /// </summary>
         static readonly Uri StyleUri = new Uri("mapbox://styles/example-account/example-style");
         /// <summary>
-        /// Latitude comes first; this point is both the camera centre and the usual marker
+        /// Latitude comes first; this point is both the usual camera centre and the usual marker
         /// position.
         /// </summary>
         static readonly MapCoordinate Sydney = new MapCoordinate(-33.88917, 151.20226);
@@ -52,10 +52,10 @@
         /// <summary>
         /// Loads the style, then builds one feature per tuple, with `Id` as the feature identifier
         /// and `Type` stored as the "TourTypeId" property. The features go into the "places"
-        /// source, under a symbol layer named "CultureWalks-places". The camera is then centred on
-        /// `Sydney` at zoom 14, so that screen points for the markers can be queried.
-        /// </summary>
-        async Task<Style> LoadWithMarkersAsync(params (string Id, string Type, MapCoordinate At)[] places)
+        /// source, under a symbol layer named "CultureWalks-places". The map is then set to
+        /// `camera`, so that screen points for the markers can be queried from there.
+        /// </summary>
+        async Task<Style> LoadWithMarkersAsync(CameraOptions camera, params (string Id, string Type, MapCoordinate At)[] places)
         {
             var style = await view.MapboxMap.LoadStyleUriAsync(StyleUri);
             // `Select` is lazy, so the features are built only when `FromFeatures` enumerates
@@ -70,8 +70,16 @@
             // The layer refers to the source by the id "places", which was added on the line
             // before.
             style.AddLayer(new SymbolLayer("CultureWalks-places", "places"));
-            view.MapboxMap.SetCamera(new CameraOptions(Sydney, zoom: 14));
+            view.MapboxMap.SetCamera(camera);
             return style;
+        }
+
+        /// <summary>
+        /// Loads the markers as above, seen from the usual camera: centred on `Sydney` at zoom 14.
+        /// </summary>
+        Task<Style> LoadWithMarkersAsync(params (string Id, string Type, MapCoordinate At)[] places)
+        {
+            return LoadWithMarkersAsync(new CameraOptions(Sydney, zoom: 14), places);
         }
 
         [Fact]
@@ -108,6 +116,11 @@
             var back = view.MapboxMap.CoordinateForPoint(point);
             Assert.Equal(Sydney.Latitude, back.Latitude, 6);
             Assert.Equal(Sydney.Longitude, back.Longitude, 6);
+            // Sydney is the camera centre, where an error in scale does not show, so the marker
+            // away from the centre is converted there and back too.
+            var nearBack = view.MapboxMap.CoordinateForPoint(view.MapboxMap.PointForCoordinate(near));
+            Assert.Equal(near.Latitude, nearBack.Latitude, 6);
+            Assert.Equal(near.Longitude, nearBack.Longitude, 6);
             // Only "a" is expected at its own point, so "b" must render far enough away in pixels
             // not to be hit.
             var hits = await view.MapboxMap.QueryRenderedFeaturesAsync(point, new RenderedQueryOptions("CultureWalks-places"));
@@ -123,6 +136,26 @@
             // both maps at the same camera.
             var span = view.MapboxMap.PointForCoordinate(near).X - point.X;
             Assert.Equal(2 * span, sharp.MapboxMap.PointForCoordinate(near).X - sharp.MapboxMap.PointForCoordinate(Sydney).X, 3);
+        }
+
+        [Theory]
+        [InlineData(13, 0)]
+        [InlineData(13, 30)]
+        [InlineData(14, 90)]
+        public async Task CoordinateConversion_HoldsFromOtherCameras(int zoom, int bearing)
+        {
+            var near = new MapCoordinate(-33.8860, 151.2100);
+            // The camera is centred on "b" here, which leaves "a" off to the side.
+            await LoadWithMarkersAsync(new CameraOptions(near, zoom: zoom, bearing: bearing), ("a", "1", Sydney), ("b", "1", near));
+            foreach (var (id, at) in new[] { ("a", Sydney), ("b", near) })
+            {
+                var point = view.MapboxMap.PointForCoordinate(at);
+                var back = view.MapboxMap.CoordinateForPoint(point);
+                Assert.Equal(at.Latitude, back.Latitude, 6);
+                Assert.Equal(at.Longitude, back.Longitude, 6);
+                var hits = await view.MapboxMap.QueryRenderedFeaturesAsync(point, new RenderedQueryOptions("CultureWalks-places"));
+                Assert.Equal(id, Assert.Single(hits).Feature.Identifier);
+            }
         }
 
         [Fact]
@@ -140,6 +173,22 @@
             style.RemoveLayer("CultureWalks-places");
             style.RemoveSource("places");
             Assert.False(style.HasSource("places"));
+        }
+
+        [Fact]
+        public async Task Sources_UpdateMovesAMarkerToWhereTheCameraLooks()
+        {
+            var moved = new MapCoordinate(-33.9, 151.2);
+            var style = await LoadWithMarkersAsync(new CameraOptions(moved, zoom: 13), ("a", "1", Sydney));
+            var oldPoint = view.MapboxMap.PointForCoordinate(Sydney);
+            var newPoint = view.MapboxMap.PointForCoordinate(moved);
+            var options = new RenderedQueryOptions("CultureWalks-places");
+            Assert.Equal("a", Assert.Single(await view.MapboxMap.QueryRenderedFeaturesAsync(oldPoint, options)).Feature.Identifier);
+            Assert.Empty(await view.MapboxMap.QueryRenderedFeaturesAsync(newPoint, options));
+            // The same marker is given its new place, so the old one must be left empty.
+            style.UpdateGeoJsonSource("places", FeatureCollection.FromFeatures(new[] { Feature.FromGeometry(new Mapbox.GeoJson.Point(moved.Latitude, moved.Longitude), "a") }));
+            Assert.Empty(await view.MapboxMap.QueryRenderedFeaturesAsync(oldPoint, options));
+            Assert.Equal("a", Assert.Single(await view.MapboxMap.QueryRenderedFeaturesAsync(newPoint, options)).Feature.Identifier);
         }
 
         [Fact]
@@ -174,6 +223,19 @@
         }
 
         [Fact]
+        public async Task Expressions_FilterHidesTheMarkerTheCameraLooksAt()
+        {
+            var near = new MapCoordinate(-33.8860, 151.2100);
+            var style = await LoadWithMarkersAsync(new CameraOptions(near, zoom: 13, bearing: 30), ("a", "1", near), ("b", "2", Sydney));
+            style.GetLayer<SymbolLayer>("CultureWalks-places").Filter = Expression.Eq(Expression.Get("TourTypeId"), Expression.Literal("2"));
+            // The markers stand apart, so each query can only concern one of them.
+            var options = new RenderedQueryOptions("CultureWalks-places");
+            Assert.Empty(await view.MapboxMap.QueryRenderedFeaturesAsync(view.MapboxMap.PointForCoordinate(near), options));
+            var hits = await view.MapboxMap.QueryRenderedFeaturesAsync(view.MapboxMap.PointForCoordinate(Sydney), options);
+            Assert.Equal("b", Assert.Single(hits).Feature.Identifier);
+        }
+
+        [Fact]
         public void Ornaments_Hide()
         {
             view.Ornaments.Options.ScaleBar.Visibility = OrnamentVisibility.Hidden;
